When the placement cursor has no preview assigned in the scene, the one it makes for itself gets a material but no shape, so nothing appears on the battle grid. The player then cannot see where a unit would go or which way it would face.

Give that self-made cursor a simple visible marker that points toward the facing point, follows the unit's size and takes the tint. It should lie flat just above the ground and neither cast nor receive shadows. A preview assigned in the scene must look as it does now, and existing callers must keep working.

The cursor has a serialized `preview` transform, and it also has a path that builds a `previewObject` itself, presumably when that field is empty. On that path it asks the `HUDLibrary` for `matHUDCursorPreview` and, if there is one, adds a `MeshRenderer` with that material. That is all it adds. A `MeshRenderer` draws whatever mesh the `MeshFilter` beside it holds, and there is no `MeshFilter` here, so the object carries a material and draws nothing.

The class summary promises a preview that is turned toward a point, sized to the unit and tinted. None of that reaches the player on the self-made path, since there is no geometry to turn, scale or colour. The timeline step that shows the cursor passes a position, a look-at point, a size and a colour and has no sign that the result is invisible. The gap belongs in this class, and that call can stay as it is.

The most faithful answer would be to copy the unit's own model, because the same call also hands over a node renderer. I hold back from that. How such a renderer exposes its meshes, and whether it is loaded when the cursor appears, would still have to be checked, and skinned or multi-part units would make it a much larger job. A marker that shows place, facing and size covers what a player needs to read from the grid.

A built-in primitive is the other cheap route, but a quad or a cube looks the same from several sides, so it would hide the facing. Unity's primitives also bring a collider, which could get in the way of picking nodes. I prefer a small mesh built in code: an arrowhead with four vertices and two triangles, its tip along local forward. Forward is the axis that turning toward a point normally aligns, so the tip should end up aimed at the facing point without further work.

The arrowhead fills a unit square centred on the pivot. The tip is at z 0.5, the two rear corners are at x plus and minus 0.5 with z -0.5, and the notch is at z -0.2. Take a cursor shown with size 1: today nothing is drawn, and afterwards there is an arrow one unit wide and one unit long. With size 2, assuming the size is applied as a uniform scale as the summary suggests, the arrow is two units each way and its notch sits 0.4 behind the centre.

A flat shape lying exactly in the ground plane would flicker against the grid, so all vertices are raised by 0.02 in local space. At size 1 that is 0.02 units and at size 2 it is 0.04, too little to make the marker look detached. The triangles are wound clockwise as seen from above and the normals point up, so a battle camera looking down sees the front face. From below, a material that culls back faces would show nothing, which is acceptable for a marker on the floor. I also fill in texture coordinates over the same square, in case the material samples a texture.

Once there is real geometry, the renderer's defaults start to matter. A fresh `MeshRenderer` casts and receives shadows, and a HUD marker that darkens the floor or is darkened by a nearby unit would be harder to read. I turn both off on this renderer only. A preview assigned in the scene does not pass through these lines, so its own shadow settings are untouched.

The mesh is created at runtime, and Unity does not free such a mesh merely because the object using it goes away. The component therefore keeps a reference and destroys the mesh in `OnDestroy`. It builds the mesh only when it has none, so if the preview object ever has to be made again, the same shape is reused. The building stays inside the existing check for the material: with no library or no material there is still no renderer, and no mesh is created for nothing.

Hiding needs no change. `Hide` deactivates the whole preview object, which takes the arrow with it, and the mesh stays in place for the next showing. No public signature changes either, so the steps that show and hide the cursor compile and behave as before, apart from the marker now being visible.

A play mode test should show the cursor with no preview assigned and a library that has the material, then check that the preview carries a mesh with four vertices, that its foremost vertex lies on local forward, and that shadows are off. A second test should assign a preview and confirm that it gains no extra mesh or renderer. It is also worth destroying the component and checking that the mesh goes with it. How the tint looks depends on the material's shader, so that needs a look in a real battle scene.

@@ -1,5 +1,6 @@
 using Mechanicus.Dungeon.Data.Libraries;
 using UnityEngine;
+using UnityEngine.Rendering;
 using ZenveVik.AssetLibrary;
 using ZenveVik.Engine3D;
 
@@ -7,14 +8,22 @@
 {
     /// <summary>
     /// Placement cursor on the battle grid: a preview of the unit at the place it would go, turned
-    /// toward a point, sized to the unit and tinted. Showing it again moves it.
+    /// toward a point, sized to the unit and tinted. Showing it again moves it. With no preview
+    /// assigned it draws a flat arrowhead whose tip is turned toward the point.
     /// </summary>
     public class HUDCursor : MonoBehaviour
     {
         private const string COLOR_PROPERTY = "_Color";
 
+        // Arrowhead in local units; it fills a unit square, so the cursor size scales it directly.
+        private const float ARROW_HALF_SIZE = 0.5f;
+        private const float ARROW_NOTCH = 0.2f;
+        private const float ARROW_LIFT = 0.02f;
+
         [SerializeField]
         private Transform preview;
+
+        private Mesh arrowMesh;
 
         /// <summary>
         /// The cursor HUD of the world HUD, added beside its object HUD when the scene has none;
@@ -62,7 +71,16 @@
                 HUDLibrary library = AssetLibrary.Get<HUDLibrary>();
                 if (library != null && library.matHUDCursorPreview != null)
                 {
-                    previewObject.AddComponent<MeshRenderer>().sharedMaterial = library.matHUDCursorPreview;
+                    if (arrowMesh == null)
+                    {
+                        arrowMesh = BuildArrowMesh();
+                    }
+                    previewObject.AddComponent<MeshFilter>().sharedMesh = arrowMesh;
+
+                    MeshRenderer arrowRenderer = previewObject.AddComponent<MeshRenderer>();
+                    arrowRenderer.sharedMaterial = library.matHUDCursorPreview;
+                    arrowRenderer.shadowCastingMode = ShadowCastingMode.Off;
+                    arrowRenderer.receiveShadows = false;
                 }
             }
 
@@ -93,5 +111,45 @@
                 preview.gameObject.SetActive(false);
             }
         }
+
+        private void OnDestroy()
+        {
+            if (arrowMesh != null)
+            {
+                Destroy(arrowMesh);
+            }
+        }
+
+        /// <summary>
+        /// Flat arrowhead facing up, its tip along local forward, raised slightly so that it does
+        /// not flicker against the ground.
+        /// </summary>
+        private static Mesh BuildArrowMesh()
+        {
+            Vector3[] vertices =
+            {
+                new Vector3(0f, ARROW_LIFT, ARROW_HALF_SIZE),
+                new Vector3(ARROW_HALF_SIZE, ARROW_LIFT, -ARROW_HALF_SIZE),
+                new Vector3(0f, ARROW_LIFT, -ARROW_NOTCH),
+                new Vector3(-ARROW_HALF_SIZE, ARROW_LIFT, -ARROW_HALF_SIZE)
+            };
+
+            Vector3[] normals = new Vector3[vertices.Length];
+            Vector2[] uvs = new Vector2[vertices.Length];
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                normals[i] = Vector3.up;
+                uvs[i] = new Vector2(vertices[i].x + ARROW_HALF_SIZE, vertices[i].z + ARROW_HALF_SIZE);
+            }
+
+            Mesh mesh = new Mesh();
+            mesh.name = "HUDCursorArrow";
+            mesh.vertices = vertices;
+            mesh.normals = normals;
+            mesh.uv = uvs;
+            // Clockwise seen from above, so the front faces look up at the camera.
+            mesh.triangles = new int[] { 0, 1, 2, 0, 2, 3 };
+            return mesh;
+        }
     }
 }
